The file and directory listing helpers only look at the top level of a folder. Bookmark data that sits in nested subfolders cannot be found without the caller walking the tree by hand. Callers need an opt-in way to list everything below a folder, and the current top-level behaviour should stay the default.

Today `GetFiles` and `GetDirectories` build a `DirectoryInfo` for the given path. Each calls the matching method with the filter, or with no argument when the filter is null or empty. Both overloads search only the top directory. A file such as `sub/a.json` under the folder is never returned, even with the `*.json` filter. A caller that wants the whole tree has to call `GetDirectories` and then `GetFiles` on each result recursively. That logic belongs in these helpers, which already own the missing-path check and the filter handling.

The standard library already supports this through the `SearchOption` overloads of `DirectoryInfo.GetFiles` and `GetDirectories`. I add a trailing optional parameter `recursive`, defaulting to false, to both helpers. I map it to `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. Those overloads need a search pattern, so the empty-filter branch passes `"*"`. With `TopDirectoryOnly`, that returns the same entries as the parameterless call. A new parameter at the end keeps every existing call source-compatible. Calls like `GetFiles(folder, "*.json")` and `GetDirectories(folder)` still list only the top level. I prefer this to a separate recursive method because the null-for-missing-directory contract and the filter rule stay in one place.

Some edge cases matter. The filter is matched against names at every level, so `GetFiles(folder, "*.json", true)` returns `a.json` from the root and `x.json` from `sub`, while today it returns only `a.json`. For `GetDirectories` with recursion, `sub` and `sub/inner` are both returned, where today only `sub` comes back. A missing directory still logs and returns null before the option is looked at. An inaccessible subdirectory can make the recursive listing throw. The helpers don't catch exceptions today, so I leave that as is. The doc comments get a line for the new parameter.

A test should create a folder holding `a.json`, plus `sub/x.json` and `sub/inner`. It should assert that `GetFiles(folder, "*.json")` still yields only `a.json` and that the recursive call yields both files. It should also check that `GetDirectories(folder, "", true)` has two entries, while the non-recursive call has one.

@@ -33,8 +33,9 @@
         /// FileInfoArray取得
         /// </summary>
         /// <param name="dirPath">ディレクトリフルパス</param>
+        /// <param name="recursive">trueの場合、サブディレクトリ配下も検索する</param>
         /// <returns>存在した場合、FileInfo配列を返す。存在しない場合はNullを返す</returns>
-        public static FileInfo[]  GetFiles(string dirPath, string filter="") 
+        public static FileInfo[]  GetFiles(string dirPath, string filter="", bool recursive=false) 
         {
             if (!Directory.Exists(dirPath))
             {
@@ -44,22 +45,26 @@
 
             // 取得
             DirectoryInfo di = new DirectoryInfo(dirPath);
+            // Only the top directory is searched unless recursive is set, in which case every
+            // subdirectory below dirPath is searched as well.
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // A null or empty filter lists every file. Anything else is passed on as a search
             // pattern such as "*.json".
             if (!string.IsNullOrEmpty(filter))
             {
-                return di.GetFiles(filter);
+                return di.GetFiles(filter, option);
             }
 
-            return di.GetFiles();
+            return di.GetFiles("*", option);
         }
 
         /// <summary>
         /// DirectoryInfoArray取得
         /// </summary>
         /// <param name="dirPath">ディレクトリフルパス</param>
+        /// <param name="recursive">trueの場合、サブディレクトリ配下も検索する</param>
         /// <returns>存在した場合、DirectoryInfo配列を返す。存在しない場合はNullを返す</returns>
-        public static DirectoryInfo[] GetDirectories(string dirPath, string filter="") 
+        public static DirectoryInfo[] GetDirectories(string dirPath, string filter="", bool recursive=false) 
         {
             if (!Directory.Exists(dirPath))
             {
@@ -69,13 +74,14 @@
 
             // 取得
             DirectoryInfo di = new DirectoryInfo(dirPath);
-            // The filter works the same way as in GetFiles, but matches subdirectory names.
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // The filter and recursive work the same way as in GetFiles, but match subdirectory names.
             if (!string.IsNullOrEmpty(filter))
             {
-                return di.GetDirectories(filter);
+                return di.GetDirectories(filter, option);
             }
 
-            return di.GetDirectories();
+            return di.GetDirectories("*", option);
         }
 
         /// <summary>
